An upload session decides that it is finished by adding up the lengths of all recorded ranges. When ranges overlap, that total is misleading: a session can report done while part of the file was never sent, or never report done although every byte has arrived. Completion should depend on which bytes of the file are really covered, with shared bytes counted once and anything outside the file ignored. A caller should also be able to ask which stretches are still missing, so that an interrupted upload can send just those. The list of recorded parts should stay as it is.

The session keeps a list of recorded ranges and answers the question of completion from their lengths alone. Done starts a counter at zero, adds the Length of every entry in blocks and, as its own comment says, needs the sum to equal totalSize exactly. The Start of a range plays no part in that answer, so the session knows how many bytes were reported but not which ones.

That is only right as long as the recorded ranges never overlap. AddBlock does not promise this. It refuses a range only when start and length both match an existing one, and its comment says plainly that overlapping ranges with other bounds are both kept and both count toward the total. A retry with a different chunk size is probably the most natural way to get such ranges, and nothing in AddBlock stops it.

The worse of the two failures is the false positive. Take a total of 10 with one range at 0 of length 5 and another at 3 of length 5. The sum is 10, so the session counts as done, yet bytes 8 and 9 are in neither range. Whoever trusts that answer probably goes on to complete an upload that has a hole at its end.

The opposite failure is a session that can never finish. With the same total of 10, a range at 0 of length 6 and one at 4 of length 6 cover the whole file, but they add up to 12. The existing comment admits that a sum that overshoots is never done. Recording more ranges only pushes the sum further away, so the session has no way back from there.

The cause is the same in both cases: a sum of lengths stands in for coverage. I therefore want the session to hold the covered bytes as a second list, in file order, in which no two entries overlap or touch. The sum over that list is then an honest count, and the comparison with totalSize can stay as it is. The comments around these places describe the old arithmetic, so they have to change along with it.

The obvious alternative is to have AddBlock reject or trim ranges that overlap earlier ones. I decide against it because Blocks returns the recorded parts, and a caller that confirms an upload probably needs each part with the bounds it was sent with. Dropping or cutting a part there would change what that caller gets. So blocks keeps exactly the entries it keeps today, duplicates are judged by the same exact match, and coverage lives beside it.

Another option is to rebuild the coverage from blocks whenever someone asks. That avoids a second list, but it repeats the merging on every read of Done, which is probably polled while chunks arrive. Merging once when a range is added is cheaper and puts the rule in one place. The price is that a range's bounds are taken at the moment it is added. If some code alters a FileEntry2 after handing it over, the coverage does not follow, and that still has to be checked.

The merge itself is short. A new range is first cut to the file, from byte 0 up to totalSize, and ignored if nothing remains. Then I step past the covered ranges that end before it begins, absorb every one that overlaps or touches it by widening the bounds, and insert the result at that position. Because touching neighbours are joined too, two entries always have a real gap between them, which makes the missing stretches trivial to read off.

Running the first example through this, the range at 0 of length 5 goes in as it is. The range at 3 ends at 8 and overlaps it, so the two become one entry at 0 of length 8. The sum is 8 against a total of 10, the session is not done, and the missing stretch is the one at 8 of length 2. In the second example the two ranges merge into one at 0 of length 10, so the session is done and nothing is missing.

Order of arrival must not matter, since chunks can finish in any order. With a total of 10, a range at 8 of length 2 followed by one at 0 of length 4 leaves two entries, and the gap between them starts at 4 with length 4. When a range at 4 of length 4 arrives, it touches both neighbours, absorbs them in turn and leaves a single entry over the whole file.

Cutting to the file is a deliberate choice. If the last chunk is reported with a full chunk length although the file ends sooner, the bytes past the end say nothing about the file and should not keep the session open. It also stops surplus bytes at the end from hiding a gap in the middle. This does rest on Start being an offset that begins at 0, which fits a class that describes ranges of a file but is worth confirming against the code that fills in FileEntry2.

The boundary sizes keep their present meaning where it makes sense. A total of 0 with no ranges still gives a sum of 0 and counts as done at once. If a negative total is ever passed for an unknown size, nothing is covered, the sum stays at 0 and the session still does not report done. That is why I keep the sum rather than defining done as having no missing stretches, because the list of missing stretches is empty for such a total as well. A range of length 0 is still recorded but covers nothing.

For the missing stretches I return a small value type with a start and a length, nested in the session, instead of FileEntry2. I know nothing certain about how a FileEntry2 is built, and a gap is not a part that was sent. The result is a fresh array built under the same lock that AddBlock holds, so a caller gets a consistent snapshot and a range appears in the recorded parts and in the coverage together. The stray summary about the result id, which sits on top of the one for Blocks, belongs to Had, and I put it there as the new property takes its place between the two.

A test should pin down both examples, checking completion and the missing stretches each time. It should also cover ranges that arrive out of order with a gap in the middle, a range that runs past the end, an exact duplicate, and an empty file. One more case matters for existing callers: after adding overlapping ranges, Blocks must still return both with their own bounds and in the order they were added, because the merging must never leak into the recorded parts.

@@ -8,6 +8,23 @@
 public class UploadSession
 {
     /// <summary>
+    /// A stretch of the file, given by its first byte and its number of bytes
+    /// </summary>
+    public struct ByteRange
+    {
+        public readonly long Start;
+        public readonly long Length;
+
+        public ByteRange(long start, long length)
+        {
+            this.Start = start;
+            this.Length = length;
+        }
+
+        public long End { get { return Start + Length; } }
+    }
+
+    /// <summary>
     /// Result id of the session, empty until it is set.
     /// </summary>
     public string ResultId;
@@ -15,7 +32,8 @@
     public bool IsConfirmed;
 
     /// <summary>
-    /// let's throw up the finish line.
+    /// let's throw up the finish line.  This is the size of the file in bytes, and only the bytes
+    /// from 0 up to it count as covered.
     /// </summary>
     private long totalSize;
 
@@ -27,6 +45,12 @@
     /// Range of blocks that have already been handled
     /// </summary>
     private List<FileEntry2> blocks = new List<FileEntry2>();
+
+    /// <summary>
+    /// The bytes covered by the blocks, in file order.  No two ranges overlap or touch.
+    /// Guarded by the lock on blocks.
+    /// </summary>
+    private List<ByteRange> covered = new List<ByteRange>();
 
     public int LastIndex = -1;
 
@@ -38,7 +62,7 @@
     }
 
     /// <summary>
-    /// Adds a new range to the session.  Guaranteed to be atomic.
+    /// Adds a new range to the session and counts its bytes as covered.  Guaranteed to be atomic.
     /// </summary>
     /// <param name="newBlock">New block.</param>
     public void AddBlock(FileEntry2 newBlock)
@@ -48,10 +72,40 @@
         lock (this.blocks)
         {
             // Only an exact start and length match counts as a duplicate. Overlapping ranges with
-            // other bounds are both kept, and both count toward the total in Done.
+            // other bounds are both kept, but Done counts the bytes they share only once.
             if (!this.ExistsAlready(newBlock.Start, newBlock.Length))
+            {
                 this.blocks.Add(newBlock);
-        }
+                this.Cover(newBlock.Start, newBlock.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges a range into the covered ones.  The caller must hold the lock on blocks.
+    /// </summary>
+    private void Cover(long start, long length)
+    {
+        // Bytes outside the file do not count.
+        long first = Math.Max(start, 0L);
+        long end = Math.Min(start + length, this.totalSize);
+        if (first >= end)
+            return;
+
+        // Step past the ranges that end before the new one begins.
+        int index = 0;
+        while (index < this.covered.Count && this.covered[index].End < first)
+            index++;
+
+        // Absorb every range that overlaps or touches the new one.
+        while (index < this.covered.Count && this.covered[index].Start <= end)
+        {
+            first = Math.Min(first, this.covered[index].Start);
+            end = Math.Max(end, this.covered[index].End);
+            this.covered.RemoveAt(index);
+        }
+
+        this.covered.Insert(index, new ByteRange(first, end - first));
     }
 
     /// <summary>
@@ -73,7 +127,7 @@
     }
 
     /// <summary>
-    /// Is this session finished yet
+    /// Is this session finished yet, that is, has every byte of the file been covered
     /// </summary>
     /// <value><c>true</c> if done; otherwise, <c>false</c>.</value>
     public bool Done
@@ -85,12 +139,12 @@
                 // sum up the values
                 long len = 0;
 
-                // The summed lengths must equal totalSize exactly. For a total of 10, ranges of 5
-                // and 5 are done, and a sum that overshoots never is. With a total of 0 and no
-                // blocks the session counts as done at once.
-                foreach (FileEntry2 blk in this.blocks)
+                // Covered ranges never overlap and never leave the file, so their sum reaches
+                // totalSize only when no byte is missing. With a total of 0 and no blocks the
+                // session counts as done at once.
+                foreach (ByteRange range in this.covered)
                 {
-                    len += blk.Length;
+                    len += range.Length;
                 }
 
                 // If it balances then we are done!
@@ -100,22 +154,51 @@
     }
 
     /// <summary>
+    /// The parts recorded so far, as they were added.  They may overlap; MissingRanges tells what
+    /// is still to be transferred.
+    /// </summary>
+    public FileEntry2[] Blocks
+    {
+        get
+        {
+            lock (this.blocks)
+            {
+                return this.blocks.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stretches of the file that no block covers yet, in file order.
+    /// </summary>
+    public ByteRange[] MissingRanges
+    {
+        get
+        {
+            lock (this.blocks)
+            {
+                List<ByteRange> missing = new List<ByteRange>();
+                long position = 0;
+
+                foreach (ByteRange range in this.covered)
+                {
+                    if (range.Start > position)
+                        missing.Add(new ByteRange(position, range.Start - position));
+                    position = range.End;
+                }
+
+                // Whatever follows the last covered range is missing too.
+                if (position < this.totalSize)
+                    missing.Add(new ByteRange(position, this.totalSize - position));
+
+                return missing.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// True once a result id has been set
     /// </summary>
-    /// <summary>
-    /// The parts recorded so far.
-    /// </summary>
-    public FileEntry2[] Blocks
-    {
-        get
-        {
-            lock (this.blocks)
-            {
-                return this.blocks.ToArray();
-            }
-        }
-    }
-
     public bool Had
     {
         get
